The text type tool reads some of its arguments only after it has started writing to the document. A yes/no setting such as italic or makeDefault given as "yes" fails partway through, after a rename has been applied, with a conversion error that does not name the argument. A blank font name is handed straight to Revit. Such values should be refused as invalid parameters before anything is written, with the argument named. An explicit null for font, bold, italic, underline or showBorder should count as not given, as it already does for makeDefault. Valid calls must behave as before.

The width factor and the background word are checked ahead of the write, and a bad value there gives an InvalidParams error that names the argument. The font and the yes/no settings do not get that treatment. SetBold, SetItalic, SetUnd and SetBorder each call args.Value<bool> themselves, and they run only when Do invokes them during the write. makeDefault is converted later still, just before the document's default type is set. So the conversion of these values is also their only check, and it happens at the worst moment.

Take an edit with newName "Notes 2" and italic "yes". Today t.Name is assigned first, then args["italic"] != null holds, SetItalic runs, and converting "yes" to a bool throws a FormatException in the middle of the write. The write scope probably rolls the rename back, though that is worth checking. Even so, the caller gets a bare conversion failure that never says which argument is wrong. With the new lines the same call stops before the write with "italic must be true or false.", and t.Name is never touched.

The second weak spot is null. With bold set to an explicit JSON null, args["bold"] is a token of null type, not a C# null, so the present test passes and Value<bool> then fails because a null cannot become a bool. For makeDefault, which is read as bool?, the same null simply means nothing was asked for. widthFactor is tested against null in the same spirit. I want one meaning for null across these settings, and "not given" is the one that already works here, so I read every flag as bool? and skip the setter when it has no value.

For the conversion I add a small private helper, ReadYesNo, that calls args.Value<bool?> and turns a FormatException or InvalidCastException into an McpException with InvalidParams. I considered testing the token type and accepting only JSON booleans. That would be stricter, but it would refuse values that convert today, such as the string "true" or the number 1, and nobody should lose a working call over this. Keeping the same conversion and changing only how its failure is reported avoids that. Catching just those two exception types also keeps an unrelated fault from being dressed up as a bad argument.

The font needs its own rule, because almost any text is a legal value. SetFont currently passes whatever it gets to Set, so "" or a few spaces go to Revit as a font name. I refuse a blank name beside the other range checks, but I do not trim a real one, since what is stored for an accepted name should not change. A null font is now skipped, and the condition on fontNote has to follow the same local; otherwise the result would carry a remark about a font that was never set. A font given as an array or object still fails with the library's own cast error, only now before the write, which I accept as a rare case.

Once the values are locals, the setters become plain writes of bold.Value, italic.Value and the rest, in the manner SetW already uses for width.Value. The order in which settings are applied stays the same, and so does the text passed to Do for a parameter that cannot be set. False is still a real value: bold false has a value, so it writes 0, and makeDefault false still leaves the default alone. When a call holds several bad values, the first one reported may differ from today, because the flags and the font are now checked together ahead of the background word.

Tests should pin the failure point as well as the message. A rename combined with italic "yes" should give InvalidParams naming italic, with the type's name unchanged, and makeDefault "yes" should fail the same way with no settings applied. A font of spaces should be refused.

On the accepting side, bold null should leave bolding as it was and raise no error, and font null should give a result without fontNote. Bold false should still clear bolding, and both "true" and 1 should still set it. Those last cases guard the conversion rules that callers may already lean on.

@@ -109,6 +109,16 @@
                 // throws.
                 if (width != null && (width <= 0 || width > 100))
                     throw new McpException(McpErrorCodes.InvalidParams, "widthFactor must be greater than 0 (1 = normal width).");
+                // A null font counts as absent; a blank one throws instead of reaching Revit.
+                string font = args.Value<string>("font");
+                if (font != null && string.IsNullOrWhiteSpace(font))
+                    throw new McpException(McpErrorCodes.InvalidParams, "font must not be blank.");
+                // Read here, so a value that is not a yes/no fails before the type is touched.
+                bool? bold        = ReadYesNo(args, "bold");
+                bool? italic      = ReadYesNo(args, "italic");
+                bool? underline   = ReadYesNo(args, "underline");
+                bool? showBorder  = ReadYesNo(args, "showBorder");
+                bool? makeDefault = ReadYesNo(args, "makeDefault");
                 // Lowercased so "Transparent" matches; any other word throws.
                 string background = args.Value<string>("background")?.Trim().ToLowerInvariant();
                 if (background != null && background != "opaque" && background != "transparent")
@@ -142,22 +152,22 @@
                             new JObject { ["kind"] = "NotSettable" });
                     act(p);
                 }
-                void SetFont(Parameter p) => p.Set(args.Value<string>("font"));
+                void SetFont(Parameter p) => p.Set(font);
                 void SetSize(Parameter p)
                 {
                     // size.Value cannot be null here, since SetSize runs only when size.HasValue.
                     p.Set(size.Value);
                 }
                 // Yes/no properties are stored as the integers 1 and 0.
-                void SetBold(Parameter p)   => p.Set(args.Value<bool>("bold")   ? 1 : 0);
-                void SetItalic(Parameter p) => p.Set(args.Value<bool>("italic") ? 1 : 0);
-                void SetUnd(Parameter p)    => p.Set(args.Value<bool>("underline") ? 1 : 0);
+                void SetBold(Parameter p)   => p.Set(bold.Value ? 1 : 0);
+                void SetItalic(Parameter p) => p.Set(italic.Value ? 1 : 0);
+                void SetUnd(Parameter p)    => p.Set(underline.Value ? 1 : 0);
                 void SetW(Parameter p)      => p.Set(width.Value);
                 void SetColor(Parameter p)  => p.Set(ProjectSettingsShared.ColorToInt(color));
                 void SetPen(Parameter p)    => p.Set(pen.Value);
                 // Transparent stores 1 and opaque stores 0.
                 void SetBg(Parameter p)     => p.Set(background == "transparent" ? 1 : 0);
-                void SetBorder(Parameter p) => p.Set(args.Value<bool>("showBorder") ? 1 : 0);
+                void SetBorder(Parameter p) => p.Set(showBorder.Value ? 1 : 0);
                 void SetOff(Parameter p)    => p.Set(offset.Value);
                 void SetTab(Parameter p)    => p.Set(tab.Value);
                 // For "none" this writes InvalidElementId, so the leader draws no arrowhead.
@@ -175,15 +185,15 @@
                     else if (!string.IsNullOrEmpty(newName) && newName != t.Name)
                         t.Name = newName;
 
-                    if (args["font"] != null)
+                    if (font != null)
                         Do(BuiltInParameter.TEXT_FONT, SetFont, "font");
                     if (size.HasValue)
                         Do(BuiltInParameter.TEXT_SIZE, SetSize, "size");
-                    if (args["bold"] != null)
+                    if (bold.HasValue)
                         Do(BuiltInParameter.TEXT_STYLE_BOLD, SetBold, "bold");
-                    if (args["italic"] != null)
+                    if (italic.HasValue)
                         Do(BuiltInParameter.TEXT_STYLE_ITALIC, SetItalic, "italic");
-                    if (args["underline"] != null)
+                    if (underline.HasValue)
                         Do(BuiltInParameter.TEXT_STYLE_UNDERLINE, SetUnd, "underline");
                     if (width.HasValue)
                         Do(BuiltInParameter.TEXT_WIDTH_SCALE, SetW, "widthFactor");
@@ -193,7 +203,7 @@
                         Do(BuiltInParameter.LINE_PEN, SetPen, "lineWeight");
                     if (background != null)
                         Do(BuiltInParameter.TEXT_BACKGROUND, SetBg, "background");
-                    if (args["showBorder"] != null)
+                    if (showBorder.HasValue)
                         Do(BuiltInParameter.TEXT_BOX_VISIBILITY, SetBorder, "showBorder");
 
                     if (offset.HasValue) Do(BuiltInParameter.LEADER_OFFSET_SHEET, SetOff, "leaderBorderOffset");
@@ -201,7 +211,7 @@
                     if (arrow != null)   Do(BuiltInParameter.LEADER_ARROWHEAD, SetArrow, "leaderArrowhead");
 
                     // Only true changes the default; false or absent leaves it as it is.
-                    if (args.Value<bool?>("makeDefault") == true)
+                    if (makeDefault == true)
                         doc.SetDefaultElementTypeId(ElementTypeGroup.TextNoteType, t.Id);
 
                     // Regenerated so the after row reads the new values.
@@ -218,11 +228,27 @@
                 result["created"] = create;
                 if (before != null) result["before"] = before;
                 result["after"] = after;
-                if (args["font"] != null)
+                if (font != null)
                     result["fontNote"] = "Revit stores any font name it is given; a font not installed on a "
                                        + "machine is drawn in a substitute there.";
                 return result;
             });
+        }
+
+        /// <summary>
+        /// A yes/no argument, or null when it is absent or null. A value that does not convert to
+        /// true or false throws InvalidParams with the argument's name.
+        /// </summary>
+        private static bool? ReadYesNo(JObject args, string arg)
+        {
+            try
+            {
+                return args.Value<bool?>(arg);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new McpException(McpErrorCodes.InvalidParams, $"{arg} must be true or false.");
+            }
         }
 
         /// <summary>
